The test class prepares a fresh login session in two places with the same four steps: reset the session, set tenant and scope, then build the ApiService. The login helper and the tenant/scope/code theory each copy these steps. If the way the pages prepare a session changes, both copies must be updated in step, or the theory quietly tests a different setup than the other tests. There should be a single definition of that setup.

Two places build the client the way MainPage does before it logs in. The private Login helper calls Session.Reset, sets Session.Tenant and Session.Scope, and then calls Api(). LoginNeedsTenantScopeCodeAndItsQrCode repeats the same four lines word for word, because it cannot use Login. Login asserts that EventLogin succeeds and then selects an event. The theory has to watch EventLogin fail for its four zero cases and check LastHttpResponse afterwards. So the duplication is not an accident. The shared part is just the step before EventLogin, and nothing currently names it.

I want to pull those four steps into one small static helper, Connect(tenant, scope). It resets the session, sets tenant and scope in that order, and returns a new ApiService from Api(). Login then begins with var api = Connect(tenant, scope) and keeps everything after it: the NotNull assertion on EventLogin, the filtered event list, SelectedEvent and Events. The theory begins the same way and continues with its own EventLogin(code, qr) call. Another option would be to give Login a flag that skips the assertion and the event selection, so the theory could call it. That would mix two jobs into one helper and make the failing cases read worse. A plain connect step fits better with how the pages split login from event choice.

Order matters. Reset has to run before Tenant and Scope are set, because it probably clears them. Api() is called last, after the session holds the tenant and scope the requests will need. Connect keeps exactly this order, so no test sees a different session than before. Session is static and shared across the collection. Connect resets it on every call, just as both copies do today, so no state leaks between tests that didn't leak before. No assertion changes, and the theory's InlineData rows are untouched.

Take the row ("bank", "events", "GALA2025", "QG7K2", 0). Today the theory resets the session, sets Tenant to "bank" and Scope to "events", builds the client, and gets null from EventLogin with LastHttpResponse Unauthorized. With Connect("bank", "events") the session and client are identical, so the result is the same null and the same Unauthorized. For Login("demo", "events", "GALA2025", "EVGALA001") as used by the statistics test, Connect("demo", "events") yields the same client. The following steps still log in and select the single EVGALA001 event.

The behaviour of the tests stays the same. Their existing assertions will show whether the helper is correct: the zero cases must still be rejected with Unauthorized, and the successful cases must still list one or two events with nine-character UniqueIds. I'll also move the doc comment so Connect describes the pre-login step and Login keeps its own summary.

@@ -70,13 +70,22 @@
         private static ApiService Api() =>
             new ApiService(ServerFixture.Url, new HttpRetryMessageHandler(new HttpClientHandler()), null);
 
-        /// <summary>As MainPage and EventListPage: login, the event list, the chosen event (as ScanPage's sync reads it).</summary>
-        private static async Task<ApiService> Login(string tenant, string scope, string code, string eventId)
+        /// <summary>
+        /// As MainPage before login: a fresh session for the tenant and scope, then a new
+        /// ApiService for it. Reset runs first, so nothing from an earlier test remains.
+        /// </summary>
+        private static ApiService Connect(string tenant, string scope)
         {
             Session.Reset();
             Session.Tenant = tenant;
             Session.Scope = scope;
-            var api = Api();
+            return Api();
+        }
+
+        /// <summary>As MainPage and EventListPage: login, the event list, the chosen event (as ScanPage's sync reads it).</summary>
+        private static async Task<ApiService> Login(string tenant, string scope, string code, string eventId)
+        {
+            var api = Connect(tenant, scope);
             Assert.NotNull(await api.EventLogin(code, code));
             // The filter narrows the list to the one event that the test selects.
             var events = await api.GetList("/events?method=GetCheckInEvents&filter=UniqueId -has " + eventId);
@@ -100,10 +109,7 @@
         [InlineData("demo", "events", "NOPE", "NOPE", 0)]
         public async Task LoginNeedsTenantScopeCodeAndItsQrCode(string tenant, string scope, string code, string qr, int events)
         {
-            Session.Reset();
-            Session.Tenant = tenant;
-            Session.Scope = scope;
-            var api = Api();
+            var api = Connect(tenant, scope);
             var answer = await api.EventLogin(code, qr);
             // A failed login returns null; the four zero cases use a wrong QR code, a wrong scope,
             // a wrong tenant and an unknown code.
